When a refine result is waiting for a decision, the preview shows how much each property would change, but not how much refine value that property has now or how close it is to its cap. Players must choose between keeping, discarding and refining again without that. Each previewed property should show its own current refine value and, where one exists, its cap.

The preview goes through the properties in the pending change list and, for each row, fills in the creation-time value or blanks it, then computes `chanValue` from `dicChangeRinseList`. Between those two steps nothing says how much refine value the property already carries. A change of +4 means something different at 120 out of 480 than at 478 out of 480, and this is exactly the moment the player has to decide. The refine value label is probably still holding whatever the normal layout last wrote into that row. That is worse than a gap: the normal layout lists its own set of properties, so the leftover number may belong to a different property than the one the preview row names.

The data needed is already at hand. `dicRefine` on the item holds the present refine values by property id, and `GetRefineMaxValue` gives the cap from quality, strengthening level, part and property. I could switch the cap column back on in the preview, but it is probably hidden to make room for the change column, and showing both would risk an overlap in the prefab. Colouring the change when it reaches the cap is another option, but it says nothing about a property that is merely close, and it needs the label's normal colour to be remembered. Writing the value and the cap together into the existing refine value label avoids both problems.

Take a property with a refine value of 120, a cap of 480 and a pending change of 4. Today the row gives the change as "+4" and offers no dependable current value or cap. With the new text the refine label reads "120/480" beside the same "+4". If the pending property has never been refined, `dicRefine` has no entry for it, so it has to count as 0 and the label reads "0/480" rather than failing on a missing key.

A cap of 0 needs its own treatment. It means there is no useful limit to state, and "35/0" would look broken, so in that case the label shows just "35". The refine value is cast to int, so 479.6 reads as "479/480", which is honest because the cap is not reached yet. I don't clamp a value above the cap either; if the item really holds 490, the label should say so. The number is the value before the decision, not the projected one, because the change stands next to it and the player has not accepted it yet.

A test should open an item whose pending properties differ in order from its refined ones and check that each row's refine label matches the property it names. It should also cover an unrefined property and an item with a cap of 0. The longer text still has to be checked against the label's width in the prefab.

@@ -364,6 +364,27 @@
         return baseValue;
     }
 
+    /// <summary>
+    /// Refine value the item holds now for one preview row, followed by its cap, e.g. "120/480".
+    /// The preview layout hides the cap column, so the cap is written next to the value. A
+    /// property that has not been refined yet counts as 0, and a cap of 0 is left out.
+    /// </summary>
+    private string GetRefineProgressText(int proId)
+    {
+        int currValue = 0;
+        if (source.dicRefine.ContainsKey(proId))
+        {
+            currValue = (int)source.dicRefine[proId];
+        }
+
+        int maxValue = GetRefineMaxValue(source.equipmentPrototype.Quality, source.StrengLevel, source.equipmentPrototype.Part, proId);
+        if (maxValue <= 0)
+        {
+            return "" + currValue;
+        }
+        return currValue + "/" + maxValue;
+    }
+
     private void ShowRinseInfo()
     {
         // Switches to the preview layout; the rows show only the properties in the change list, up
@@ -390,6 +411,11 @@
             {
                 label_PropInitValue[i].text = "";
             }
+            // ShowNormalInfo may list other properties, or the same ones in another order, so the
+            // refine value it left in this row can belong to a different property. The value
+            // written here is the one before the pending change is applied.
+            label_PropAddValue[i].text = GetRefineProgressText(proId);
+
             // The cast truncates the change before its sign is checked, so 0.7 shows as 0 with no
             // arrow. +4 shows "+4" with the up arrow, and -3 shows "-3" with the down arrow.
             int chanValue = (int)source.dicChangeRinseList[proId];
